Any script that changes an AudioSource's volume at runtime loses that change at the next settings change or scene load. The settings code then puts back the first volume it ever saw for that source. Scripts need a supported way to give a source a new unscaled volume that later slider changes respect.

Today ApplyAudioVolumesToScene records a base volume for each AudioSource in audioSourceBaseVolumes the first time it meets the source. It never updates that entry. Every later apply sets source.volume to that base times the music or effects slider. The first seen volume is locked in for the whole session. Suppose a source starts at 0.8 with effects at 0.5, so it plays at 0.4. A script then lowers it to 0.3 to fade an effect. The next SetMusicVolume, SetEffectsVolume or scene load sets it back to 0.8 × 0.5 = 0.4. The dictionary has no way to learn about the script's intent.

I could compare the live volume with the last scaled value to detect outside changes. That guesses, though, and it breaks when a slider and a script change at the same time. An explicit public entry point is clearer. It takes a source and its intended unscaled volume, stores that as the base and scales the source at once with the current slider. The scaling step moves into a small private helper, so the scene loop and the new entry point share exactly one formula. That formula is still music or effects, decided by IsMusicSource.

Edge cases. A null source is ignored. Sources under CapitalBossMusicController are ignored as well, matching the skip in the scene loop, because that controller scales its own sources. Negative bases are raised to 0. EnsureLoaded runs first so the slider values are real rather than the static defaults. The entry replaces any existing base instead of adding one. Entries still disappear only through the Clear in ResetRuntimeState. The dictionary's summary and the loop comment both say the base is the first volume seen, and both need rewording.

Example: with effects at 0.25, recording a base of 0.6 for an effect source sets it to 0.15 straight away. A later SetEffectsVolume(0.5) gives 0.3, whereas today it would give whatever first volume was seen × 0.5. A test should pin down both numbers and check that a controller-owned source keeps its volume. Existing behaviour for sources no script touches stays the same.

@@ -30,7 +30,8 @@
         private const float MaxCameraMultiplier = 1.8f;
 
         /// <summary>
-        /// Maps an AudioSource instance ID to the volume it had the first time it was seen, so
+        /// Maps an AudioSource instance ID to its unscaled base volume, which is the volume it had
+        /// the first time it was seen unless a script records a new one, so
         /// repeated applies scale from that value instead of compounding. For example, base 0.8
         /// with effects at 0.5 gives 0.4, and applying again still gives 0.4, not 0.2. Entries are
         /// removed only by the Clear in ResetRuntimeState.
@@ -254,6 +255,23 @@
         }
 
         /// <summary>
+        /// Records a new unscaled volume for a source whose loudness a script changes at runtime
+        /// and scales it at once; later applies then scale from this value instead.
+        /// </summary>
+        public static void SetAudioSourceBaseVolume(AudioSource source, float baseVolume)
+        {
+            if (source == null || source.GetComponentInParent<CapitalBossMusicController>() != null)
+            {
+                return;
+            }
+
+            EnsureLoaded();
+            float clampedBase = Mathf.Max(0f, baseVolume);
+            audioSourceBaseVolumes[source.GetInstanceID()] = clampedBase;
+            ScaleFromBaseVolume(source, clampedBase);
+        }
+
+        /// <summary>
         /// Runs on every scene load, including additive ones, so sources in the new scene get a
         /// base volume recorded and get scaled.
         /// </summary>
@@ -329,18 +347,23 @@
                 }
 
                 int id = source.GetInstanceID();
-                // The first volume seen for a source becomes its base for all later applies.
+                // The first volume seen for a source becomes its base for later applies, until a
+                // script records a new one.
                 if (!audioSourceBaseVolumes.ContainsKey(id))
                 {
                     audioSourceBaseVolumes.Add(id, source.volume);
                 }
 
-                float baseVolume = audioSourceBaseVolumes[id];
-                // Each source is scaled by exactly one slider: the music slider if IsMusicSource
-                // says so, otherwise the effects slider.
-                float settingsVolume = IsMusicSource(source) ? musicVolume01 : effectsVolume01;
-                source.volume = baseVolume * settingsVolume;
-            }
+                ScaleFromBaseVolume(source, audioSourceBaseVolumes[id]);
+            }
+        }
+
+        private static void ScaleFromBaseVolume(AudioSource source, float baseVolume)
+        {
+            // Each source is scaled by exactly one slider: the music slider if IsMusicSource
+            // says so, otherwise the effects slider.
+            float settingsVolume = IsMusicSource(source) ? musicVolume01 : effectsVolume01;
+            source.volume = baseVolume * settingsVolume;
         }
 
         private static bool IsMusicSource(AudioSource source)
